Once the news list grows past its panel, the only way to move through it is the mouse wheel. The launcher draws a scrollbar next to the cards, but it does nothing: it cannot be dragged, and clicking the track does not move the list. People on touchpads without wheel gestures, or who just reach for the scrollbar, cannot read older news. The news scrollbar should act like a normal one. Dragging the thumb scrolls the list, clicking the track above or below the thumb pages by one view, and the wheel keeps working as it does now.

Right now the news panel's scroll position lives in `newsScroll`, and apart from the reset in `RunUpdate`, only `OnNewsWheel` changes it. That handler converts the pointer to logical units, checks it is inside `NewsBox`, and moves the list by `e.Delta / 4f`, so one standard notch scrolls 30 units. It clamps the result between 0 and `newsContentHeight - viewHeight` and invalidates the box. `DrawNews` measures the cards and, when they overflow, draws a 3-unit track at `NewsBox.Right - 9` with a gold thumb on it. The thumb is at least 20 units long and sits at a position proportional to `newsScroll`. No mouse handler looks at that track. The scrollbar is purely decorative, yet it looks like a control, and a wheel is the only way in.

The same geometry is worked out in two places. `DrawNews` builds the content rectangle from `NewsBox` with insets 16, 32, 24 and 14. `OnNewsWheel` separately writes `NewsBox.Height - 46` as `viewHeight`, and a comment asks that the two be kept in sync. A drag handler needs that view height, plus the track and the exact thumb rectangle as drawn. If I write the formulas out a third and fourth time, hit testing and painting will eventually drift apart. So I'm pulling the content rectangle and the track rectangle into two small static properties, `NewsContent` and `NewsTrack`. The thumb goes into one instance method that returns false when the cards fit the view and no scrollbar is drawn. Painting and hit testing will both ask that method, so the thumb a user grabs is the thumb on screen.

Clamping also moves into one place, a helper that takes a target scroll value, clamps it to 0 through `newsContentHeight - NewsContent.Height`, and invalidates `NewsBox` only when the value really changes. The wheel, the drag and the track click all go through it. Wheel behaviour stays as it is: same hit test on `NewsBox`, same overflow condition, same `e.Delta / 4f` step. The only difference is that a notch that hits the clamp no longer triggers a redundant repaint. Skipping the repaint on no-op changes matters more for dragging, because mouse moves arrive far more often than wheel notches.

For the interaction I hook `MouseDown`, `MouseMove` and `MouseUp` on the form, the same way the wheel is already hooked on the whole form. Each handler then does its own logical hit test. On a left press I first ask for the thumb. Without a scrollbar nothing happens. Then I test the point against the track widened by 4 units on each side, because a 3-unit target is too fiddly at scale 1. The track spans x 375 to 378, so the hit area is 371 to 382. The content area ends at x 360 and the panel's right edge is 384, so this widened strip still sits in the panel's right margin and never overlaps a card or a button. If the press lands on the thumb, I record the logical Y and the current `newsScroll`, set a dragging flag, and take mouse capture so the drag keeps tracking when the pointer leaves the strip or the window. If it lands on the track outside the thumb, the list pages by one view height, up or down depending on which side of the thumb was clicked.

While dragging, the move handler maps pointer travel to scroll travel. The thumb can move `track.Height - thumb.Height` units, which correspond to the full scrollable range `newsContentHeight - view`. The new scroll is the starting scroll plus the pointer's logical Y delta times range over travel. Basing it on the drag start rather than adding up per-move deltas means rounding cannot make the thumb creep away from the pointer. I guard the division: if the travel is zero or negative, the move is ignored. If the scrollbar has vanished by the time a move arrives, the drag simply ends.

A worked example with the numbers already in the comments: 536 units of content in the 268-unit view. The track is 268 tall, the thumb is 134 tall, the free travel is 134, and the range is 268. Dragging the thumb 40 logical units down from scroll 0 gives 0 + 40 × 268 / 134 = 80. At scale 1.25 that is a 50-pixel pointer movement, since the handler divides `e.Y` by `scale` before subtracting. Today the same gesture does nothing at all. Clicking the track below the thumb at scroll 0 asks for 268, which is exactly the maximum. Clicking again below is impossible because the thumb now fills the bottom of the track, and clicking above returns to 0.

Ending a drag takes some care. On a left `MouseUp` while dragging, I clear the flag and release capture. I only release capture when a thumb drag was in progress, so I don't interfere with whatever the button set probably does with its own presses on the same form. I also listen to `MouseCaptureChanged`. If capture is lost some other way, for example by a modal dialog or a window switch, the drag ends instead of staying stuck and jumping on the next move. The end-of-drag path is idempotent, so the capture release inside the mouse-up handler, which fires the capture event, doesn't cause trouble.

For feedback, the thumb is drawn in `Theme.GoldBright` while it is held and in `Theme.Gold` otherwise. That colour already exists and is used for the plaque text. Starting and ending a drag invalidate `NewsBox` so the colour switch shows up right away. The track colour and placement stay exactly as they are.

`RunUpdate` reloads `news` after a successful update and resets `newsScroll` to 0. If a drag were under way at that moment, its recorded start scroll would belong to the old list, so the reset also clears the dragging flag. The next paint remeasures `newsContentHeight` anyway, and the finally block invalidates the form.

`newsContentHeight` is still measured only inside `DrawNews`, so before the first paint it is 0. The thumb method then reports no scrollbar and all three interactions do nothing. That matches the current wheel behaviour, and I'm updating the field comments so they no longer say the wheel is the only thing that reads them.

Another route would be a real `VScrollBar` child control. That clashes with the owner-drawn gold theme and its logical-unit painting. A docked panel with `AutoScroll` would mean rebuilding the news list as controls. Both are much larger rewrites than the list needs. Keyboard scrolling would also be nice, but the form has no focusable news element today, and it is a separate concern.

The `WndProc` title-strip drag only applies below `TitleHeight`, which is 60 logical units. The news track starts at y 322, so the non-client hit test never claims those presses.

A test should set up enough news to overflow, paint once so the height is measured, then check three things. A press on the thumb followed by a move changes the scroll by the range-over-travel ratio. A press on the track below the thumb advances by exactly one view height and clamps at the maximum. A press outside the widened track, or with the cards fitting, leaves the scroll at 0. It should also pin down that a wheel notch still moves 30 units and still clamps at both ends.

@@ -68,15 +68,22 @@
         Manifest manifest;
         List<NewsItem> news;
         /// <summary>
-        /// Logical pixels scrolled, kept by OnNewsWheel between 0 and newsContentHeight minus the
-        /// 268-unit view.
+        /// Logical pixels scrolled, kept by ScrollNewsTo between 0 and newsContentHeight minus the
+        /// 268-unit view; the wheel, thumb drags and track clicks all go through it.
         /// </summary>
         float newsScroll;
         /// <summary>
-        /// Measured during DrawNews, so it stays 0 until the first paint and the wheel does nothing
-        /// before then.
+        /// Measured during DrawNews, so it stays 0 until the first paint and neither the wheel nor
+        /// the scrollbar does anything before then.
         /// </summary>
         float newsContentHeight;
+        /// <summary>
+        /// True while the left button holds the news scrollbar thumb; the two values below record
+        /// the pointer's logical Y and the scroll offset when the drag began.
+        /// </summary>
+        bool draggingThumb;
+        float dragStartY;
+        float dragStartScroll;
         /// <summary>
         /// Null means indeterminate progress: DrawProgress shows the sliding marquee instead of a
         /// proportional fill.
@@ -147,6 +154,18 @@
             // The wheel is hooked on the whole form; OnNewsWheel itself checks that the pointer is
             // over the news box.
             MouseWheel += OnNewsWheel;
+            // The news scrollbar is likewise driven from form-wide mouse events with logical hit
+            // tests against its track and thumb.
+            MouseDown += OnNewsMouseDown;
+            MouseMove += OnNewsMouseMove;
+            MouseUp += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left || !draggingThumb) return;
+                EndThumbDrag();
+                Capture = false;
+            };
+            // Losing capture any other way (a dialog, a window switch) also ends the drag.
+            MouseCaptureChanged += (s, e) => { if (!Capture) EndThumbDrag(); };
             statusTimer.Tick += (s, e) => CheckServer();
             marqueeTimer.Tick += (s, e) =>
             {
@@ -366,9 +385,8 @@
 
         void DrawNews(Graphics g)
         {
-            // Insets 16 left, 32 top, 24 right for the scrollbar and 14 bottom; the resulting
-            // 268-unit height must match viewHeight in OnNewsWheel.
-            RectangleF content = new RectangleF(NewsBox.X + 16, NewsBox.Y + 32, NewsBox.Width - 40, NewsBox.Height - 46);
+            // The same content rectangle drives scrolling and scrollbar hit tests.
+            RectangleF content = NewsContent;
             // Saving the state lets the clip be removed before the scrollbar, which lies right of
             // the content area, is drawn.
             GraphicsState state = g.Save();
@@ -419,22 +437,63 @@
             }
             g.Restore(state);
 
-            // The scrollbar appears only when cards overflow the view.
-            if (newsContentHeight > content.Height)
-            {
-                RectangleF track = new RectangleF(NewsBox.Right - 9, content.Y, 3, content.Height);
-                // Thumb length is proportional to the visible share, at least 20. With 536 units
-                // of content in a 268-unit view the thumb is 134; scrolled 134 of the 268
-                // possible, its top sits 67 units down the track.
-                float thumb = Math.Max(20f, track.Height * content.Height / newsContentHeight);
-                float thumbTop = track.Y + (track.Height - thumb) * (newsScroll / (newsContentHeight - content.Height));
+            // The scrollbar appears only when cards overflow the view; the thumb brightens while
+            // it is being dragged.
+            RectangleF thumb;
+            if (GetNewsThumb(out thumb))
+            {
                 using (SolidBrush trackBrush = new SolidBrush(Color.FromArgb(60, Theme.Gold)))
-                using (SolidBrush thumbBrush = new SolidBrush(Theme.Gold))
-                {
-                    g.FillRectangle(trackBrush, track);
-                    g.FillRectangle(thumbBrush, track.X, thumbTop, track.Width, thumb);
-                }
-            }
+                using (SolidBrush thumbBrush = new SolidBrush(draggingThumb ? Theme.GoldBright : Theme.Gold))
+                {
+                    g.FillRectangle(trackBrush, NewsTrack);
+                    g.FillRectangle(thumbBrush, thumb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible part of the news list in logical units: insets 16 left, 32 top, 24 right for
+        /// the scrollbar and 14 bottom, which leaves a 268-unit view.
+        /// </summary>
+        static RectangleF NewsContent
+        {
+            get { return new RectangleF(NewsBox.X + 16, NewsBox.Y + 32, NewsBox.Width - 40, NewsBox.Height - 46); }
+        }
+
+        /// <summary>
+        /// The 3-unit scrollbar track right of the content, as tall as the view.
+        /// </summary>
+        static RectangleF NewsTrack
+        {
+            get { return new RectangleF(NewsBox.Right - 9, NewsContent.Y, 3, NewsContent.Height); }
+        }
+
+        bool GetNewsThumb(out RectangleF thumb)
+        {
+            RectangleF content = NewsContent;
+            // No scrollbar while the cards fit the view (or before the first paint measured them).
+            if (newsContentHeight <= content.Height)
+            {
+                thumb = RectangleF.Empty;
+                return false;
+            }
+            RectangleF track = NewsTrack;
+            // Thumb length is proportional to the visible share, at least 20. With 536 units of
+            // content in a 268-unit view the thumb is 134; scrolled 134 of the 268 possible, its
+            // top sits 67 units down the track.
+            float length = Math.Max(20f, track.Height * content.Height / newsContentHeight);
+            float top = track.Y + (track.Height - length) * (newsScroll / (newsContentHeight - content.Height));
+            thumb = new RectangleF(track.X, top, track.Width, length);
+            return true;
+        }
+
+        void ScrollNewsTo(float value)
+        {
+            // Clamped so the list cannot scroll past either end; unchanged offsets skip the repaint.
+            float clamped = Math.Max(0, Math.Min(newsContentHeight - NewsContent.Height, value));
+            if (clamped == newsScroll) return;
+            newsScroll = clamped;
+            InvalidateLayout(NewsBox);
         }
 
         void OnNewsWheel(object sender, MouseEventArgs e)
@@ -442,14 +501,61 @@
             // Event coordinates are device pixels, so they are divided by scale before the logical
             // hit test.
             PointF logical = new PointF(e.X / scale, e.Y / scale);
-            float viewHeight = NewsBox.Height - 46;
-            if (NewsBox.Contains(Point.Round(logical)) && newsContentHeight > viewHeight)
-            {
-                // One standard wheel notch (Delta 120) scrolls 30 logical units; the result is
-                // clamped so the list cannot scroll past either end.
-                newsScroll = Math.Max(0, Math.Min(newsContentHeight - viewHeight, newsScroll - e.Delta / 4f));
+            if (NewsBox.Contains(Point.Round(logical)) && newsContentHeight > NewsContent.Height)
+            {
+                // One standard wheel notch (Delta 120) scrolls 30 logical units.
+                ScrollNewsTo(newsScroll - e.Delta / 4f);
+            }
+        }
+
+        void OnNewsMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            RectangleF thumb;
+            if (!GetNewsThumb(out thumb)) return;
+            PointF logical = new PointF(e.X / scale, e.Y / scale);
+            // The track is only 3 units wide, so the hit area is widened 4 units on each side; it
+            // still lies in the panel margin right of the cards.
+            if (!RectangleF.Inflate(NewsTrack, 4f, 0f).Contains(logical)) return;
+            if (logical.Y >= thumb.Top && logical.Y < thumb.Bottom)
+            {
+                draggingThumb = true;
+                dragStartY = logical.Y;
+                dragStartScroll = newsScroll;
+                // Capture keeps the drag tracking when the pointer leaves the track or the window.
+                Capture = true;
                 InvalidateLayout(NewsBox);
             }
+            else
+            {
+                // A click on the track above or below the thumb pages by one view height.
+                float page = NewsContent.Height;
+                ScrollNewsTo(newsScroll + (logical.Y < thumb.Top ? -page : page));
+            }
+        }
+
+        void OnNewsMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!draggingThumb) return;
+            RectangleF thumb;
+            if (!GetNewsThumb(out thumb))
+            {
+                EndThumbDrag();
+                return;
+            }
+            // The thumb's free travel maps onto the whole scrollable range, measured from where
+            // the drag began so the thumb stays under the pointer.
+            float travel = NewsTrack.Height - thumb.Height;
+            if (travel <= 0) return;
+            float range = newsContentHeight - NewsContent.Height;
+            ScrollNewsTo(dragStartScroll + (e.Y / scale - dragStartY) * range / travel);
+        }
+
+        void EndThumbDrag()
+        {
+            if (!draggingThumb) return;
+            draggingThumb = false;
+            InvalidateLayout(NewsBox);
         }
 
         void DrawPlayBox(Graphics g)
@@ -596,6 +702,8 @@
                 // be shorter.
                 news = News.Load(settings.BaseDirectory, manifest);
                 newsScroll = 0;
+                // A drag started on the old list would resume from a stale offset.
+                draggingThumb = false;
                 status = "Listo para jugar";
                 play.Enabled = true;
                 // One immediate check, then the timer repeats it every 15 seconds.
